A staff record built from a stored person always sends every member to the client, including the ones the person record cannot supply: empty RG, second phone, work days, work period, third question and answers, and a birth date in the year 1. A client cannot easily tell "we don't have this" from a real value, and may well show that date as it stands. Callers should be able to ask, per record, for such blank members to be left out of the JSON, while values filled in afterwards are still sent. Anyone who doesn't ask must keep getting the complete record.

The constructor that takes an APL_PessoaDTO has to produce a whole staff record from a source that knows only part of it. RG, the second phone, the work days and the work period are documented there as not read from the person and coming out as empty strings. The three answers are assigned String.Empty, and DataNascimento is assigned DateTime.MinValue. None of these is information. They are fillers that keep the record complete.

The trouble starts when the record is turned into JSON. A filler is written exactly like a real value, so the client sees a key with an empty string, or a birth date of 0001-01-01T00:00:00. The empty strings are merely ambiguous. The date is worse, because it is a well-formed date that a screen can format and display unless the client knows to treat it specially.

Some clients probably rely on the complete shape, and the header comment describes it as the intended result. So I don't want to change what an ordinary record sends. The choice has to be made by whoever builds the record, and the present one-argument constructor has to keep its meaning. That points to a second constructor taking the person and a bool named omitirNaoInformados, which chains to the existing one and only remembers the choice. All the mapping stays in one place, and the two forms cannot drift apart.

For the omission itself I rely on a convention of Newtonsoft.Json, which this class already uses for JsonProperty: a public parameterless method returning bool, named ShouldSerialize followed by the member name, decides whether that member is written. Each method can sit directly under the property it governs. The suffix has to match the C# property name, so a later rename of a property must carry its method along, otherwise the member quietly goes back to being always written.

An alternative is to mark the properties with DefaultValueHandling.Ignore. That is fixed per type rather than per record, so it would take the birth date away from existing clients too, and it does not regard an empty string as the default of a string unless a DefaultValue attribute says so. Another is to put null in place of the empty strings and ignore nulls when serializing. That changes what in-process readers of the object find, and it does nothing for DataNascimento, which is a non-nullable DateTime. Making that property nullable would change its type for every user of the class, which is a far larger step than this need justifies.

The flag lives in a private readonly field, not in a property. The class carries Key, Column and DatabaseGenerated attributes, so it is probably also mapped to a table somewhere, and a public property would risk turning up as a column as well as an extra key in the JSON. A private field does neither, and readonly makes it plain that the choice belongs to construction. Records made through the parameterless constructor have the field at false and therefore keep writing everything.

The rule looks at the current value, not at where the value came from. With the flag on, a string member is written only if it is neither null nor empty, and the birth date only if it differs from DateTime.MinValue. This matters because the properties have public setters: a caller may build the record from the person and then fill in the RG from elsewhere. Such a value must reach the client, and it does, since the check runs at serialization time.

Take a person whose Telefone is "1133334444", mapped with the one-argument constructor. With default serializer settings the JSON contains RG as "", CelularUm as "", Resposta1 as "" and DataNascimento as "0001-01-01T00:00:00". Under the new code the same call gives the same result, because the field is false and every check answers true. Passing false explicitly to the new constructor is equivalent. Passing true drops those four keys, along with the work days, the work period, the third question and the other two answers, provided nobody has assigned them in the meantime.

Now take the same person mapped with true, after which the caller sets RG to "12.345.678-9" and DataNascimento to 10 May 1980. Both are written, while CelularUm and the rest of the blanks stay out. If the caller sets PeriodoDeTrabalho to a single space, it is written as well. I use IsNullOrEmpty on purpose, since the fillers are empty strings and whitespace is something a caller chose to put there.

I limit the omission to members where blank can only mean unknown. TemAcessoLiberado is a bool, and false is a perfectly good answer for it, so hiding it would remove information. AcessoStatus always carries text in a mapped record. Members copied from the person, such as CPF, are also left alone: if one is blank there, that is what the stored person says, and this option concerns only what the person record has no place for. DataNascimento belongs in the group because its filler is a date that nobody working today can have.

There is one consequence for clients that opt in. A reader that deserializes the shorter JSON into a type of its own gets null for the missing strings instead of "", and whatever its date type defaults to. That is the point of the option, but it is also why it must stay off unless requested. The flag is not part of the JSON either, so a record read back from it goes through the parameterless constructor and serializes in full again.

Three comments need attention. The header says the client always receives a complete record, which becomes true only by default, so it should mention the choice. The remarks on the person constructor and on the birth date stay correct, but each gains a short pointer, because DateTime.MinValue now has a meaning that the serialization check depends on. Someone replacing that filler with another date would otherwise break the omission without noticing.

A test should pin down four things. A record from the one-argument constructor still contains all nine keys, fillers included. A record built with true contains none of the nine. Assigning any one of them afterwards brings back that key and no other. And TemAcessoLiberado, AcessoStatus and CodigoFuncionario are present in both forms. Checking each of the nine by name is worthwhile, since a misspelt method suffix compiles without complaint and only shows up in the output.

@@ -1,8 +1,9 @@
 /*
  * Maps a stored person record (APL_PessoaDTO) into a household-staff record for the portal. Code,
  * name, CPF, phone, client, unit, image and registration date come from the person. Work schedule,
- * access flags, security questions and status are filled with fixed values, so the client always
- * receives a complete record. Codigo is serialized as "CodigoFuncionario".
+ * access flags, security questions and status are filled with fixed values, so by default the client
+ * receives a complete record. A caller can ask for the members left blank to be kept out of the JSON
+ * instead. Codigo is serialized as "CodigoFuncionario".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,10 @@
 {
      public class PRT_FuncionarioDTO
     {
+        // Read only by the ShouldSerialize methods below, which Newtonsoft.Json calls by name.
+        // It is a field, not a property, so that it is neither serialized nor mapped to a column.
+        private readonly bool _omitirNaoInformados;
+
         /// <summary>
         /// Leaves every member at its type default: null strings, 0, false and default(DateTime).
         /// </summary>
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// pessoa must not be null. RG, the second phone, the work days and the work period are not
-        /// read from it and come out as empty strings.
+        /// read from it and come out as empty strings. The overload with omitirNaoInformados can keep
+        /// them out of the JSON.
         /// </summary>
         public PRT_FuncionarioDTO(APL_PessoaDTO pessoa)
         {
@@ -49,7 +55,8 @@
             Resposta2 = String.Empty;
             Resposta3 = String.Empty;
             // Birth date isn't read from the source; it is DateTime.MinValue for every record
-            // built here.
+            // built here. ShouldSerializeDataNascimento takes that value to mean "not informed",
+            // so the two must change together.
             DataNascimento = DateTime.MinValue;
             CodigoImagem = pessoa.CodigoImagem;
             // AcessoStatus is set to the text "Permitido" independently of TemAcessoLiberado,
@@ -66,11 +73,33 @@
 
         }
 
+        /// <summary>
+        /// Same mapping as the constructor that takes only pessoa. When omitirNaoInformados is true,
+        /// the members that pessoa cannot supply (RG, CelularUm, work days, work period, Pergunta3,
+        /// the answers and the birth date) are left out of the JSON while they are still blank.
+        /// A value assigned to one of them later is serialized as usual.
+        /// </summary>
+        public PRT_FuncionarioDTO(APL_PessoaDTO pessoa, bool omitirNaoInformados)
+            : this(pessoa)
+        {
+            _omitirNaoInformados = omitirNaoInformados;
+        }
+
+        private bool DeveSerializar(string valor)
+        {
+            return !_omitirNaoInformados || !String.IsNullOrEmpty(valor);
+        }
+
         [MaxLength(15)]
         public virtual string CPF { get; set; }
 
         [MaxLength(20)]
         public virtual string RG { get; set; }
+
+        public bool ShouldSerializeRG()
+        {
+            return DeveSerializar(RG);
+        }
 
         [MaxLength(250)]
         public virtual string Nome { get; set; }
@@ -97,10 +126,25 @@
 
         public virtual string CelularUm { get; set; }
 
+        public bool ShouldSerializeCelularUm()
+        {
+            return DeveSerializar(CelularUm);
+        }
+
         public virtual string DiasDaSemanaQueTrabalha { get; set; }
 
+        public bool ShouldSerializeDiasDaSemanaQueTrabalha()
+        {
+            return DeveSerializar(DiasDaSemanaQueTrabalha);
+        }
+
         public virtual string PeriodoDeTrabalho { get; set; }
 
+        public bool ShouldSerializePeriodoDeTrabalho()
+        {
+            return DeveSerializar(PeriodoDeTrabalho);
+        }
+
         public virtual bool TemAcessoLiberado { get; set; }
 
         [MaxLength(500)]
@@ -112,16 +156,41 @@
         [MaxLength(500)]
         public virtual string Pergunta3 { get; set; }
 
+        public bool ShouldSerializePergunta3()
+        {
+            return DeveSerializar(Pergunta3);
+        }
+
         [MaxLength(500)]
         public virtual string Resposta1 { get; set; }
 
+        public bool ShouldSerializeResposta1()
+        {
+            return DeveSerializar(Resposta1);
+        }
+
         [MaxLength(500)]
         public virtual string Resposta2 { get; set; }
 
+        public bool ShouldSerializeResposta2()
+        {
+            return DeveSerializar(Resposta2);
+        }
+
         [MaxLength(500)]
         public virtual string Resposta3 { get; set; }
 
+        public bool ShouldSerializeResposta3()
+        {
+            return DeveSerializar(Resposta3);
+        }
+
         public virtual DateTime DataNascimento { get; set; }
+
+        public bool ShouldSerializeDataNascimento()
+        {
+            return !_omitirNaoInformados || DataNascimento != DateTime.MinValue;
+        }
 
         public virtual string AcessoStatus { get; set; }
 
